When a save fails partway, the key's uploads can be lost. By the time the database work fails, the save may already have moved the uploaded files out of the temporary folder into the key's upload folder. The database changes are undone, so the temporary rows come back, but the files do not. The next save finds those rows without their files, creates no detail rows for them and deletes them.

Also, when the save opened its own connection, a failure while reading the key's rows leaves that connection open.

A failed save should leave files and rows as they were before it started, and it should always close a connection it opened itself.

The save works in two worlds at once: the database, where everything runs in one SqlTransaction, and the file system, where nothing is transactional. In the first loop over uploadedFiles, each temporary file that exists is moved with file.MoveTo into the key's upload folder, and a new detail row is built for it. After that loop the remaining database writes follow: the temp rows are deleted, the new rows are inserted into fileDetailX, and the move script runs. If any of those steps throws, the catch only rethrows. The finally disposes the connection when the save opened it, and disposing a connection with a pending transaction rolls the transaction back. The files stay wherever MoveTo put them.

That leaves a real inconsistency. After the rollback, the fileDetailTemp rows for the key are back, but their files now sit in the upload folder under their fidDNo. The comment in the upload loop says what happens next: temp files are looked up by fidDNo alone, and a temp row whose file is missing gets no detail row but is still deleted. So the next successful save quietly drops those uploads. The files stay orphaned in the key's folder, with no row pointing at them.

Take a concrete case. A key has two temp rows with fidDNo "A" and "B", and both files are in the temporary folder. The save moves both into the upload folder, then an insert into fileDetailX throws. Today the owned transaction is rolled back on dispose, so both temp rows exist again, but neither file is in the temporary folder. On the next save, file.Exists is false for "A" and "B", so fileDetail gets no rows and both temp rows are deleted. Both uploads are gone from the user's point of view. With the change, the catch puts "A" and "B" back at their temporary locations before rethrowing. The next save then finds them and does exactly what the failed one meant to do.

The second weakness is in the same method. The connection is opened and the transaction begun before the try. Several calls then run before the try starts: MapPath, creating the directory, the three reads (fileMain.GetDataRow, fileDetailX.GetDataTable and fileDetailTemp.GetDataTable), and building the main row. If any of those throws while the save owns the connection, the finally never runs. The connection stays open with a pending transaction until the garbage collector reaches it, and it may hold locks on the key's rows in the meantime. For example, if GetDataRow throws on a lost connection or a timeout, today nothing disposes cn. With the change, the finally disposes it because the try now begins right after the transaction is obtained.

I fix both under one idea: a failed save must leave things as they were. For the connection, the cleanest fix is to start the existing try right after the if/else that obtains the transaction. All the preparation work then moves inside it, and the existing finally covers it. That means re-indenting the preparation block one level, which is the bulk of the change, but the statements themselves and their order stay exactly as they are. I considered a second small try around just the reads that disposes and rethrows. That would duplicate the ownership logic already in the finally, and two places deciding when to dispose is worse than one.

For the files, I keep a record of every move that actually happened. Just before MoveTo, the file's current FullName is captured, and after MoveTo succeeds the pair is stored in a dictionary keyed by the new location. A move that throws is not recorded, because nothing moved. Using the indexer rather than Add means that two temp rows with the same fidDNo cannot raise a duplicate-key error inside the upload loop. The second of those rows would not find its file anyway. The dictionary is declared before the try so that the catch can reach it. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

In the catch, when the save owns the transaction, I roll it back explicitly before touching the files. Disposal would roll it back too, but doing it first means the temp rows are back in a consistent state before the files return. The rollback sits in its own try with an empty catch. If Commit itself was the call that threw, the transaction may already be finished or its connection broken, and Rollback then throws. That must not hide the original exception. After that, each recorded file is moved back, but only if it still exists at the new location and nothing already occupies the old one. I would rather leave a file in the upload folder than overwrite something in the shared temporary folder. Each move-back is also guarded separately, so one failure does not stop the others, and the original exception is what the caller sees via the bare throw.

The case of a passed-in transaction needs thought. There the save neither commits nor rolls back; that stays with the caller, as the existing comments say. I still move the files back when the save throws. The exception tells the caller that the save failed, and a caller that sees it is expected to roll back its transaction, which restores the temp rows. Putting the files back matches that outcome. A caller that catches the exception and commits anyway would get a mix of states no matter what the save did, and I do not try to serve that case.

A related gap remains. A save inside a caller's transaction can succeed and return, and then the caller's own later work can fail and be rolled back. The files are already in the upload folder, and this method has no hook to learn about the rollback. Fixing that would need a different contract with callers, so I leave it out. I also leave alone the small window where BeginTransaction throws after cn.Open, since it sits inside the else branch before the try. Those remarks should not be read as covered.

Nothing changes on the success path. The same files are moved to the same locations, the same detail rows are built, the temp rows are deleted after all moves, the X rows are inserted before the move script, and Commit and Dispose happen exactly as before for an owned transaction. The dictionary only grows and is dropped at the end. Exceptions keep their types and messages, because every new guard swallows only its own secondary errors and the catch still ends in throw.

I also adjust the comments. The header at the top of the file describes how a save runs in one transaction; it should now also say what a failed save undoes. The new catch carries a short comment explaining the order, rollback first and then the files, and why its own errors are ignored. The comment above the preparation reads now sits inside the try but stays true as written, as does the comment about commit and dispose in the owned case.

A test should make the database step fail after the moves, for instance with a constraint violation on the fileDetailX insert for a key with two uploads. It should then assert that both files are back under the temporary root with their original names, that both temp rows are still present, and that a following save moves them and creates two detail rows. A second test should make one of the preparation reads throw while the save owns the connection, and check that the connection ends up closed. A third should check that with a passed-in transaction the files are still put back and the transaction is left untouched for the caller.

@@ -4,9 +4,13 @@
  * moves temporary files into the key's upload folder, adds their rows to the X table and then
  * replaces the saved detail and trash rows with the X rows. All database steps of a save run in
  * one transaction, either the caller's or one that the save opens, commits and closes itself.
+ * When a save fails, a transaction it opened itself is rolled back and closed, and the files it
+ * has already moved are put back into the temporary folder, so the temporary rows restored by the
+ * rollback still find their files.
  * RemoveAll deletes the key's rows from every table together with their files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -86,53 +90,57 @@
 				cn.Open();
 				trans = cn.BeginTransaction();
 			}
-			string key = this.Key;
-			HttpContext context = CtrlPage.Current;
-			string uploadRoot = context.Server.MapPath(SysModule.UploadRoot + key + "/");
-
-			DirectoryInfo uploadDir = new DirectoryInfo(uploadRoot);
-			if(!uploadDir.Exists){uploadDir.Create();}
-
-			DataTable fileMain = SysTable.fileMain.GetDataRow(key,ref trans);
-			DataTable fileDetail = SysTable.fileDetailX.GetDataTable(key,ref trans);
-			// Clear empties only the in-memory table, so fileDetail ends up holding just the rows
-			// built below for newly moved files; rows already in fileDetailX stay in the database.
-			fileDetail.Clear();
-			DataTable uploadedFiles = SysTable.fileDetailTemp.GetDataTable(key,ref trans);
-
-			bool isInsert=false;
-			DataRow row = null;
-			// No main row yet means a first save: creation time and user are set only then, while
-			// the fields below are written on every save.
-			if (fileMain.Rows.Count == 0) {
-				isInsert = true;
-				row = fileMain.NewRow();
-				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimPK, key);
-				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimCreateDTime, obj.CreateDTime);
-				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimCreateUserNo, obj.CreateUserNo);
-				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimCreateUserName, obj.CreateUserName);
-				fileMain.Rows.Add(row);
-			} else {
-				row = fileMain.Rows[0];
-				isInsert = false;
-			}
-			CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimFromIP, obj.FromIP);
-			if (obj.EnableSecure) {
-				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecureFlag, "1");
-			} else {
-				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecureFlag, "0");
-			}
-			CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecureID, obj.SecureID);
-			CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecurePWD, obj.SecurePWD);
-			CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimDescript, obj.Descript);
-			CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimMemo, obj.Memo);
-
-			SQLScript move = new SQLScript("把目前最新的資料 X 系列新增至正式表");
-			move.SQL = "DELETE FROM fileDetail WHERE fimPK = @fimPK";
-			move.SQL = "DELETE FROM fileDetailTrash WHERE fimPK = @fimPK";
-			move.SQL = "INSERT INTO fileDetail SELECT * FROM fileDetailX WHERE fimPK = @fimPK";
-			move.SQL = "INSERT INTO fileDetailTrash SELECT * FROM fileDetailTrashX WHERE fimPK = @fimPK";
+			// Files moved out of the temporary folder, keyed by their new location with the old
+			// location as value, so that a failed save can put them back.
+			Dictionary<string, string> movedFiles = new Dictionary<string, string>();
 			try {
+				string key = this.Key;
+				HttpContext context = CtrlPage.Current;
+				string uploadRoot = context.Server.MapPath(SysModule.UploadRoot + key + "/");
+
+				DirectoryInfo uploadDir = new DirectoryInfo(uploadRoot);
+				if(!uploadDir.Exists){uploadDir.Create();}
+
+				DataTable fileMain = SysTable.fileMain.GetDataRow(key,ref trans);
+				DataTable fileDetail = SysTable.fileDetailX.GetDataTable(key,ref trans);
+				// Clear empties only the in-memory table, so fileDetail ends up holding just the rows
+				// built below for newly moved files; rows already in fileDetailX stay in the database.
+				fileDetail.Clear();
+				DataTable uploadedFiles = SysTable.fileDetailTemp.GetDataTable(key,ref trans);
+
+				bool isInsert=false;
+				DataRow row = null;
+				// No main row yet means a first save: creation time and user are set only then, while
+				// the fields below are written on every save.
+				if (fileMain.Rows.Count == 0) {
+					isInsert = true;
+					row = fileMain.NewRow();
+					CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimPK, key);
+					CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimCreateDTime, obj.CreateDTime);
+					CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimCreateUserNo, obj.CreateUserNo);
+					CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimCreateUserName, obj.CreateUserName);
+					fileMain.Rows.Add(row);
+				} else {
+					row = fileMain.Rows[0];
+					isInsert = false;
+				}
+				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimFromIP, obj.FromIP);
+				if (obj.EnableSecure) {
+					CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecureFlag, "1");
+				} else {
+					CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecureFlag, "0");
+				}
+				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecureID, obj.SecureID);
+				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimSecurePWD, obj.SecurePWD);
+				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimDescript, obj.Descript);
+				CtrlDataRow.SetVal(ref row, SysModule.fileMain.fimMemo, obj.Memo);
+
+				SQLScript move = new SQLScript("把目前最新的資料 X 系列新增至正式表");
+				move.SQL = "DELETE FROM fileDetail WHERE fimPK = @fimPK";
+				move.SQL = "DELETE FROM fileDetailTrash WHERE fimPK = @fimPK";
+				move.SQL = "INSERT INTO fileDetail SELECT * FROM fileDetailX WHERE fimPK = @fimPK";
+				move.SQL = "INSERT INTO fileDetailTrash SELECT * FROM fileDetailTrashX WHERE fimPK = @fimPK";
+
 				if (isInsert) {
 					SysTable.fileMain.Insert(ref row, ref trans);
 				} else {
@@ -147,7 +155,9 @@
 					if (file.Exists) {
 						string fileNewLocation = uploadDir.FullName + uploadedFile["fidDNo"].ToString();
 						if (file.Exists) {
+							string fileOldLocation = file.FullName;
 							file.MoveTo(fileNewLocation);
+							movedFiles[fileNewLocation] = fileOldLocation;
 
 							DataRow detail = fileDetail.NewRow();
 							CtrlDataRow.SetVal(ref detail, SysModule.fileDetail.fimPK, CtrlDataRow.GetVal(ref tempRow, SysModule.fileDetailTemp.fimPK));
@@ -190,6 +200,23 @@
 					trans.Commit();
 				}
 			} catch {
+				// A failed save rolls back a transaction it opened itself, so the temp rows come back,
+				// and then puts the files it already moved back where those rows expect them; a
+				// passed-in transaction is left for the caller to roll back. Errors here are ignored
+				// so that the original exception is the one thrown.
+				if (!inTransaction) {
+					try {
+						trans.Rollback();
+					} catch {}
+				}
+				foreach (KeyValuePair<string, string> moved in movedFiles) {
+					try {
+						FileInfo back = new FileInfo(moved.Key);
+						if (back.Exists && !File.Exists(moved.Value)) {
+							back.MoveTo(moved.Value);
+						}
+					} catch {}
+				}
 				throw;
 			} finally {
 				if (!inTransaction) {
